Log files pile up forever. Every day brings new files into the Log folder and nothing ever clears them out, so on a long-running site the folder grows until someone empties it by hand or the disk fills, at which point new entries are silently lost. We want the application to be able to say how many days of logs to keep, today included, and have older daily files go away by themselves. Unless that is set, everything stays as it is now. Only the logger's own daily files may be deleted, and cleanup trouble must never reach callers or cost the entry being written.

Each entry is appended to a file named by kind and day, such as error_yyyyMMdd.log, and that append is the last thing done under the lock. Nothing afterwards looks at files from earlier days, so the folder only ever grows. The header says every logging failure is swallowed and a failed entry is simply lost, which makes a full disk particularly unpleasant: the log would stop without telling anyone.

The need is a retention limit, and it has to be optional. Deleting history by default would surprise whoever relies on old files today, so I add a public static property, RetainDays, whose default of 0 means keep everything. The application can assign it once at startup. I considered reading a configuration key here instead, but that would tie the helper to a setting name nobody has agreed on, while a property lets the application take the number from wherever it likes. Callers in the services and in the exception helper use WriteLog and ErrorLog, and neither signature moves.

The natural moment to clean up is right after an append, because the folder is known and the lock is already held. Doing it on every entry would list the directory far too often, so I remember the day of the last sweep in lastCleanup and sweep only on the first entry of a new day. The field needs no lock of its own, since it is read and written only inside the existing one. A timer would be the other option, but it brings its own lifetime to manage in a web application, and a folder that receives no entries does not grow anyway.

Age comes from the file name, not from the file system's timestamps. Copying or restoring a folder can change timestamps, while the name states exactly which day the entries belong to. I parse the whole name with an exact format that has the kind and the .log extension as quoted literals, so error_backup.log or error_20240301.log1 fails to parse and is left alone. The wildcard passed to GetFiles is only a first filter; on Windows a three-letter extension pattern can also match longer extensions, which is why the exact parse decides. The name is written with the current culture, so I parse with the current culture too.

Take RetainDays set to 30 and a first entry on 31 March 2024. Today error_20240301.log and error_20240302.log both remain after the append, as they do on any later day. With the sweep, the first is 30 days old, meets the limit and is deleted; the second is 29 days old and stays, leaving 30 calendar days including the current one. With RetainDays at 0 or negative, the sweep is skipped and both files remain.

Comparing the day difference with the limit, instead of subtracting the limit from today, means an absurdly large value cannot push a date out of range; it just keeps everything. A file dated in the future gives a negative difference and is kept too. I read RetainDays into a local once, because a change to 0 between the check and the comparison would otherwise make even today's file qualify.

Failures need care. The entry is already on disk when the sweep starts, so a sweep that goes wrong cannot lose it. Each deletion has its own catch, so one file held open by a viewer does not protect the rest; it gets another try on the next day's sweep. I set lastCleanup before sweeping, so a folder that cannot be listed is not retried on every entry. The cost is that lowering the limit after that day's sweep takes effect only the next day or after a restart, which seems acceptable.

A test should pin the boundary on both sides of the limit, the default that deletes nothing, and the survival of files with foreign names. It should also hold one expired file open and check that the new entry is written and the other expired files still go. The list of kinds has to match what is passed to Write, so a future kind must be added there as well, and the comment on it says what it stands for.

@@ -3,12 +3,14 @@
  * described type, route, parameters, user, SQL and exception, while WriteLog joins a title and
  * values one per line. Both pass the text to Write, which picks the folder and appends under a
  * lock. Every failure while logging is swallowed, so callers never get an exception from here and
- * a failed entry is simply lost.
+ * a failed entry is simply lost. Files are kept forever unless RetainDays is set, in which case the
+ * first entry of each day also removes the daily files that have expired.
  */
 using Api.Helper.Exceptions;
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -25,6 +27,21 @@
         /// interleave in one file.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// The kinds passed to Write; only daily files of these kinds are ever removed.
+        /// </summary>
+        private static readonly string[] kinds = { "error", "log" };
+
+        /// <summary>
+        /// Day on which this process last removed expired files; guarded by locker.
+        /// </summary>
+        private static DateTime lastCleanup;
+
+        /// <summary>
+        /// 日志保留天数（含当天），过期文件每天清理一次；默认 0 表示永久保留
+        /// </summary>
+        public static int RetainDays { get; set; }
 
         /// <summary>
         /// 接口异常日志
@@ -102,6 +119,36 @@
                 // prefixed with its local time.
                 File.AppendAllText(Path.Combine(dir, kind + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
                     "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + text + Environment.NewLine, Encoding.UTF8);
+                int days = RetainDays;
+                DateTime today = DateTime.Today;
+                if (days > 0 && lastCleanup != today)
+                {
+                    // Set first, so that a failing cleanup isn't repeated for every entry.
+                    lastCleanup = today;
+                    RemoveExpired(dir, today, days);
+                }
+            }
+        }
+
+        private static void RemoveExpired(string dir, DateTime today, int days)
+        {
+            foreach (string kind in kinds)
+            {
+                // The whole name must match what Write produces; anything else is left alone.
+                string format = "'" + kind + "_'yyyyMMdd'.log'";
+                foreach (string file in Directory.GetFiles(dir, kind + "_*.log"))
+                {
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), format, CultureInfo.CurrentCulture,
+                        DateTimeStyles.None, out DateTime day)) continue;
+                    if ((today - day).Days < days) continue;
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
     }
